The member search tests cover a hyphenated surname with one member list in one order and one query. A search that stops at the first hit, misses a second member with the same double surname, or loses the member whose plain surname is also the second half of a hyphenated one would still pass. Cover those situations too, so that front-desk lookups of double surnames stay dependable.

The present test builds a search over two entries: member 1, whose surname is "Παπαδοπούλου-Γεωργίου", and member 2, whose surname is just "Γεωργίου". It types the full hyphenated surname and expects exactly member 1. That is the right core check, but the hyphenated entry is always listed first, nobody shares its surname, and the plain surname is never typed at all.

The weakness shows when I imagine faulty searches. One that takes the words on either side of the hyphen and stops at the first entry matching any of them returns [1] for the present list, so the present assertion is satisfied. With the same two entries swapped, it returns [2], and the second assertion I want fails as it should. Likewise, a search that keeps only one result per surname passes today, but with two members called "Παπαδοπούλου-Γεωργίου", numbered 1 and 3, it gives one id where [1, 3] is expected.

I keep the existing test name and its original assertion, and add the swapped list beside it. The entries have ten positional arguments each, half of them null, so repeating them in every test would bury the surnames that matter. I move them into static readonly fields that the tests share, with unchanged values for members 1 and 2. A theory with a flag for the order would also work, but two plain assertions next to each other read more directly than a boolean parameter that has to be translated back into a list.

The two extra tests need care about how much they promise. For namesakes, the ids matter and their order does not, so I sort them before comparing; how the search ranks equals is its own business. For the plain surname, I only require that member 2 is among the matches. Whether typing "Γεωργίου" should also bring up member 1 is a real design question, since finding someone by half of a double surname may well be wanted, and nothing in the present test settles it. Pinning an exact list there would freeze a behaviour by accident. The hyphenated entry is listed first in that case, so a search that is satisfied with the half after the hyphen and stops there is caught.

These tests only build a search in memory and call Find, as the present one does, so they need no database or server. The opening comment describes this class as checking only the hyphenated surname typed in full, which becomes too narrow, so it has to mention the shared surname and the plain one as well. The search itself probably satisfies all of this already, as each expectation follows from matching on the surname, but that still has to be confirmed by running the tests. If one fails, the search is what needs attention and not the expectation.

@@ -3,7 +3,8 @@
  * ServiceConnection.Address, with a seeded state file and a temporary licence folder for each test
  * instance. The constructor signs in and connects to the user's first club before any test uses
  * the connection. Dispose stops the server before deleting its files. MemberSearchTests needs no
- * database and checks that a hyphenated surname typed in full matches only its own member.
+ * database and checks that a hyphenated surname typed in full matches only the members who bear
+ * it, and that a plain surname finds its member even when a hyphenated one contains it.
  */
 using System.IO;
 using Framework.Entities.Customers;
@@ -78,14 +79,33 @@
 
 public class MemberSearchTests
 {
+    // The plain surname equals the part after the hyphen of the other two.
+    static readonly MemberSearchEntry
+        _hyphenated = new(1, "Παπαδοπούλου-Γεωργίου", "Μαρία", null, "101", null, null, null, null, false),
+        _plain = new(2, "Γεωργίου", "Νίκος", null, "102", null, null, null, null, false),
+        _namesake = new(3, "Παπαδοπούλου-Γεωργίου", "Ελένη", null, "103", null, null, null, null, false);
+
     [Fact]
     public void HyphenatedSurnameTypedInFullFindsTheMember()
     {
-        var search = new MemberSearch([new MemberSearchEntry(1, "Παπαδοπούλου-Γεωργίου", "Μαρία", null, "101", null, null, null, null, false),
-            new MemberSearchEntry(2, "Γεωργίου", "Νίκος", null, "102", null, null, null, null, false)]);
+        // Only the hyphenated entry matches, whichever of the two is listed first.
+        Assert.Equal([1], new MemberSearch([_hyphenated, _plain]).Find("Παπαδοπούλου-Γεωργίου").Matches.Select(m => m.MemberId));
+        Assert.Equal([1], new MemberSearch([_plain, _hyphenated]).Find("Παπαδοπούλου-Γεωργίου").Matches.Select(m => m.MemberId));
+    }
 
-        // The second entry's surname equals the part after the hyphen, yet only the first entry
-        // matches.
-        Assert.Equal([1], search.Find("Παπαδοπούλου-Γεωργίου").Matches.Select(m => m.MemberId));
+    [Fact]
+    public void HyphenatedSurnameSharedByTwoMembersFindsBoth()
+    {
+        var search = new MemberSearch([_hyphenated, _plain, _namesake]);
+
+        // The ids are sorted because the ranking of namesakes is not the point here.
+        Assert.Equal([1, 3], search.Find("Παπαδοπούλου-Γεωργίου").Matches.Select(m => m.MemberId).Order());
+    }
+
+    [Fact]
+    public void PlainSurnameInsideAHyphenatedOneStillFindsItsMember()
+    {
+        // Whether the hyphenated entry matches as well is left open.
+        Assert.Contains(2, new MemberSearch([_hyphenated, _plain]).Find("Γεωργίου").Matches.Select(m => m.MemberId));
     }
 }
